Outdoor temperatures are read and saved as one flat set of records covering many territories, but deletion accepts only one territory id with its dates. Anyone who wants to remove records they have just read must split them by territory and issue each deletion themselves. Deletion should also accept an array of records from any mix of territories, under the same right and the same argument checks as saving, and it should have a blocking form, as saving does. Deleting by dates must also stop reordering the array the caller passes in. Existing calls must keep working.

The three operations on this reference data do not have the same shape. The header comment says reading flattens the per-territory series into one list of records, and that Set and SetAsync take an array of records and key them by territory id. DeleteAsync stands apart: it wants one territory id and an array of dates, and sends a single delete call. Whoever has records in hand can save them back as they are, but has to take them apart to delete them.

Taking them apart is not hard, but it is easy to do badly. The caller has to group by territory id, pull out the dates and await one deletion per group. A caller who skips the grouping and deletes record by record gets one request per day, which throws away the benefit of merging dates into contiguous intervals. That knowledge belongs here, next to the merging code, and not in every consumer.

There is a second awkwardness in the same path. GetDeleteIntervals calls Array.Sort on the array it receives, and DeleteAsync passes the caller's own dates straight in. The existing comment admits this, and also that it happens before the permission check, so a user who is then refused still finds the array reordered. If the caller keeps a parallel array of values, the two no longer line up after the call.

For the new entry point I choose an overload of DeleteAsync that takes OutdoorTemperatureRecord[], the same type and parameter name as SetAsync. An IEnumerable parameter would save callers a ToArray, but it would make deletion differ from saving again, and the checks I want to share work on an array with a Length. The two overloads differ in the number of arguments, so a call that passes an id and dates still binds to the existing method. I know that the SDK tests call it with city.Id and a one-element date array, and that call keeps its meaning.

The record overload has to refuse the same things as SetAsync, in the same order: the missing right first, then a null array, an empty array and a null entry. Copying those blocks would give a third copy of the permission check and a second copy of the record checks. I move them into EnsureEditPermission and ValidateRecords and let SetAsync use both. The exception types, the message texts and the "outdoorTemperature" parameter name go over unchanged, so a failed save looks exactly as it does now.

The date-based DeleteAsync has its own order: it deals with the dates first and asks about the right afterwards. Aligning it with SetAsync would be tempting, but a user without the right who passes an empty array would then get a different exception. Nobody needs that change for this feature, so I keep the order and only replace the repeated block with the shared helper. The comment there has to change, because its remark about sorting in place stops being true.

Grouping goes by x.Territory.Id and not by the Territory object. Nothing in these lines promises that two records for the same place share one instance, and records gathered from separate reads probably do not. Grouping by reference could then split one territory into several requests with fragmented intervals. The id is also what SetAsync sends when it saves, so deletion identifies a territory the way saving does.

Take three records: the city on 1 March, the suburb on 1 March and the city on 2 March. Under the present lines there is no way to hand these over together; the caller makes two calls, one with the city's two dates and one with the suburb's single date. With the new overload the same array goes in once. GroupBy yields the city first and the suburb second, GetDeleteIntervals turns them into 1–2 March and 1–1 March, and two delete requests go out.

Now take the date-based form with the dates 5, 1, 2 and 3 March in that order. Today the intervals come out as 1–3 March and 5–5 March, and afterwards the caller's array reads 1, 2, 3, 5. With a sorted copy the intervals are the same and the array still reads 5, 1, 2, 3. I get the copy from OrderBy and ToArray and give it the name deletedDates, so the merging loop below works on it as it stands. The parameter becomes IEnumerable<DateTime>, which lets a group of dates go in directly.

All intervals are prepared before anything is sent. The ToArray after Select matters here: without it the grouping would run lazily inside the sending loop, and a record that cannot be processed would surface through the returned task and not at the call itself. A record with no Territory fails on the Id access, much as it does in SetAsync, where only null entries are rejected and not null territories. I leave that rule alone, but at least the failure comes before the first request.

The requests themselves go one after another in DeleteIntervalsAsync. Starting them together with Task.WhenAll would be quicker for many territories, but after a failure it would be unclear which of them went through, and I have no evidence here that the client is happy with parallel calls. In sequence, an error stops the loop: the territories before it are already deleted and the later ones are not touched. This is not atomic, and it cannot be while the client's delete call takes a single territory id, so I say so in the method's documentation. Repeating the deletion with the same records is probably harmless, though how the server treats dates that are already gone still has to be checked.

The record overload stays a plain method returning Task, with only the sending loop marked async. That way a missing right or a bad argument throws at the call itself, as it does in SetAsync and in the date-based DeleteAsync, and not when the task is awaited. Had I made the whole overload async, the two deletion forms would report the same mistake at different moments.

Saving has a blocking counterpart in Set and deletion has none, so I add Delete for both forms. Each one waits through GetAwaiter().GetResult(), which gives the caller the original exception and not an AggregateException. Because a blocking wait can hang when a continuation needs the waiting thread, the loop awaits with ConfigureAwait(false). The header comment also needs mending, since it speaks of a single delete call for one territory.

Tests should pin down the mixed case first: save two days for a city and one for a suburb, delete the city's first day and the suburb's day in one call, then read back and find only the city's second day. A second case should delete by an unsorted date array and assert that its order survives. Others should check that a user without the right gets PermissionDeniedException even for a null record array, that empty arrays and null entries are refused before any request, and that two Territory objects with the same id lead to one request. The blocking forms need only one case each.

@@ -3,8 +3,9 @@
  * temperature series through the shared Client and flattens them into one list of records, each
  * tied to a Territory. Set and SetAsync check the EditOutdoorTemperature right, validate the
  * array, map the records to transfer objects keyed by territory id, and save them through a
- * WeatherClient. DeleteAsync merges the given dates into contiguous intervals and sends a single
- * delete call for one territory.
+ * WeatherClient. Delete and DeleteAsync merge the given dates into contiguous intervals. They take
+ * either one territory id with dates, which gives a single delete call, or an array of records,
+ * which is split by territory id and gives one delete call per territory, sent one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -77,30 +78,8 @@
         {
             // The permission check runs before argument validation, so a user without the right
             // gets PermissionDeniedException even for a null array.
-            if (!Server.IsPermissionGranted(Administration.AccessRight.EditOutdoorTemperature))
-            {
-                throw new PermissionDeniedException($"Редактирование справочника температур наружного воздуха запрещено для текущего пользователя.");
-            }
-
-            if (outdoorTemperature == null)
-            {
-                throw new ArgumentNullException("outdoorTemperature");
-            }
-
-            if (outdoorTemperature.Length == 0)
-            {
-                ThrowHelper.ThrowEmptyValueException("outdoorTemperature");
-            }
-
-            // Null entries are rejected up front because the mapping loop dereferences each
-            // record's Territory.
-            foreach (var item in outdoorTemperature)
-            {
-                if (item == null)
-                {
-                    throw new ArgumentException("Массив записей с данными по температуре наружного воздуха не может содержать null.", "outdoorTemperature");
-                }
-            }
+            this.EnsureEditPermission();
+            this.ValidateRecords(outdoorTemperature);
 
             var records = new OutdoorTemperatureRecordObject[outdoorTemperature.Length];
             for (var i = 0; i < outdoorTemperature.Length; i++)
@@ -118,6 +97,52 @@
         }
 
         /// <summary>
+        /// Выполняет удаление указанных записей. Записи могут относиться к разным территориям.
+        /// </summary>
+        /// <param name="outdoorTemperature">Записи для удаления; значения температур не учитываются</param>
+        public void Delete(OutdoorTemperatureRecord[] outdoorTemperature)
+        {
+            // Blocks until every territory is processed and rethrows the original exception.
+            this.DeleteAsync(outdoorTemperature).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Выполняет удаление указанных записей. Записи могут относиться к разным территориям.
+        /// </summary>
+        /// <remarks>
+        /// Удаление выполняется последовательно по территориям. При ошибке записи уже обработанных
+        /// территорий остаются удаленными, а остальные территории не затрагиваются.
+        /// </remarks>
+        /// <param name="outdoorTemperature">Записи для удаления; значения температур не учитываются</param>
+        public Task DeleteAsync(OutdoorTemperatureRecord[] outdoorTemperature)
+        {
+            // The checks and their order are the same as in SetAsync. They throw at the call
+            // itself, because this method is not async.
+            this.EnsureEditPermission();
+            this.ValidateRecords(outdoorTemperature);
+
+            // Grouping goes by territory id, because different Territory objects may stand for the
+            // same territory. ToArray prepares all intervals before the first call is sent.
+            var deletions = outdoorTemperature
+                .GroupBy(x => x.Territory.Id, x => x.Date)
+                .Select(x => new KeyValuePair<int, DateIntervalObject[]>(x.Key, this.GetDeleteIntervals(x)))
+                .ToArray();
+
+            return this.DeleteIntervalsAsync(deletions);
+        }
+
+        /// <summary>
+        /// Выполняет удаление температур наружного воздуха.
+        /// </summary>
+        /// <param name="territoryId">Территория, для которой выполняется удаление записей</param>
+        /// <param name="dates">Даты записей для удаления</param>
+        public void Delete(int territoryId, DateTime[] dates)
+        {
+            // Blocks until the deletion finishes and rethrows the original exception.
+            this.DeleteAsync(territoryId, dates).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Выполняет удаление температур наружного воздуха.
         /// </summary>
         /// <param name="territoryId">Территория, для которой выполняется удаление записей</param>
@@ -134,23 +159,19 @@
                 ThrowHelper.ThrowEmptyValueException("dates");
             }
 
-            // GetDeleteIntervals sorts the caller's array in place, and this happens before the
-            // permission check.
+            // Unlike in SetAsync, the arguments are checked before the permission here.
             var intervals = this.GetDeleteIntervals(dates);
 
-            if (!Server.IsPermissionGranted(Administration.AccessRight.EditOutdoorTemperature))
-            {
-                throw new PermissionDeniedException($"Редактирование справочника температур наружного воздуха запрещено для текущего пользователя.");
-            }
+            this.EnsureEditPermission();
 
             return this.Client.DeleteOutdoorTemperatures(territoryId.ToId(), intervals);
         }
 
-        private DateIntervalObject[] GetDeleteIntervals(DateTime[] deletedDates)
+        private DateIntervalObject[] GetDeleteIntervals(IEnumerable<DateTime> dates)
         {
             // Sorting is required because grouping only compares each date with its sorted
-            // neighbour.
-            Array.Sort(deletedDates);
+            // neighbour. A sorted copy is used, so the caller's array keeps its order.
+            var deletedDates = dates.OrderBy(x => x).ToArray();
             var intervals = new List<DateIntervalObject>();
             var dateFrom = DateTime.MinValue;
             for (var i = 0; i < deletedDates.Length; i++)
@@ -180,6 +201,47 @@
 
             return intervals.ToArray();
         }
+
+        private async Task DeleteIntervalsAsync(KeyValuePair<int, DateIntervalObject[]>[] deletions)
+        {
+            // One call is sent per territory. The first failure stops the loop, so the later
+            // territories stay untouched.
+            foreach (var deletion in deletions)
+            {
+                await this.Client.DeleteOutdoorTemperatures(deletion.Key.ToId(), deletion.Value).ConfigureAwait(false);
+            }
+        }
+
+        private void EnsureEditPermission()
+        {
+            if (!Server.IsPermissionGranted(Administration.AccessRight.EditOutdoorTemperature))
+            {
+                throw new PermissionDeniedException($"Редактирование справочника температур наружного воздуха запрещено для текущего пользователя.");
+            }
+        }
+
+        private void ValidateRecords(OutdoorTemperatureRecord[] outdoorTemperature)
+        {
+            if (outdoorTemperature == null)
+            {
+                throw new ArgumentNullException("outdoorTemperature");
+            }
+
+            if (outdoorTemperature.Length == 0)
+            {
+                ThrowHelper.ThrowEmptyValueException("outdoorTemperature");
+            }
+
+            // Null entries are rejected up front because saving and deleting both dereference each
+            // record's Territory.
+            foreach (var item in outdoorTemperature)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Массив записей с данными по температуре наружного воздуха не может содержать null.", "outdoorTemperature");
+                }
+            }
+        }
     }
 
     /// <summary>
